The IoT list sends its item numbers and titles to the voice client, yet only a number can pick an item: a payload such as "desk lamp" throws. Let users choose by title too, ignoring case, spaces and punctuation, and accept part of a title. In-range numbers must work as now; an out-of-range number may only match a title that is exactly that number. If several items fit, select nothing, restart the view's timer and keep the item numbers on screen until the next recording. Text that fits nothing should get the existing out-of-range toast, not an exception.

The header comment says that on RECORING the item numbers and titles go to the voice client as JSON. So the other side knows what each row is called, and the user sees those names on the screen. The way back is narrower: VoiceSelection takes the payload as a string, runs int.Parse on it with the resource culture and subtracts 1. Nothing but a number survives that line.

The cause is plain. int.Parse throws on text that is not numeric, and the existing comment beside it says that nothing there catches it. A title is therefore not refused politely; it escapes as an exception from an event handler. Whether the voice client already forwards titles through IOT_VOICE_SELECTION still has to be checked, but the receiving end has to cope first in any case.

I take four items as an example: "Bedroom Lamp", "Desk Lamp", "Air Purifier" and "TV". Today "3" becomes index 2 and passes the range check. "5" becomes index 4, which is not below the count of 4, so the toast appears for 3000 ms. "desk lamp" throws a FormatException before the range check is reached.

The smallest remedy would be int.TryParse with the toast for every failure. That removes the exception but leaves the titles useless for choosing, and it answers a perfectly good name with a message about a number. I prefer to resolve the text to an index first and leave the range check, the toast and the exit sequence where they are, so that number and title share one path from there on.

Matching needs a forgiving form of both sides, because recognised speech rarely carries the capitals, spaces or punctuation of a label. I reduce each to its letters and digits in lower case, using the invariant rules so the result does not depend on the set language. Chinese characters count as letters, so they are kept. "Desk Lamp" and "desk-lamp" both become "desklamp".

I store the reduced titles in SetListData, in the loop that hands out i + 1 as the visible number. Position in that list and spoken number minus 1 are then the same thing by construction. The list is emptied at the start of the method, so a second call cannot shift the positions. The later lookup in HorizontalListViewPresenter.Instance.ListItems uses that index just as it does for numbers, and so rests on the same assumption of equal order that the number path probably already makes.

Numbers keep priority. If the text parses and its index lies inside the recorded titles, titles are not consulted at all, so "3" still means the third item even when another item is called "3". Parsing uses NumberStyles.Integer and the same culture, which is what the present int.Parse overload does by default, so the same texts count as numbers.

An out-of-range number deserves care. Something titled "1905" ought to be reachable by saying it, so I look for a title that equals it in reduced form. I do not allow partial matches there: with an item called "Lamp 5" in a list of four, "5" would otherwise quietly select it where the user gets the range toast today. When no title equals the number, the index from parsing is left alone and the existing check rejects it as before.

For other text, an exact match beats a partial one. With "Lamp" and "Bedroom Lamp" in the list, saying "lamp" means the first, although both contain the word. Only if nothing is equal do I accept titles that contain the spoken text, so "purifier" finds "Air Purifier" at index 2. I do not accept the reverse, spoken text that contains a title, because a short title such as "TV" would then catch whole sentences.

Several items can fit, and for devices that is ordinary: "lamp" fits indexes 0 and 1 in the example, and two devices may carry the same title. Taking the first would operate something the user may not have meant, and the toast would be misleading. The view already has a good way to tell rows apart, the result index, so I show it through IOT_SHOW_RESULT_INDEX, restart the timer with ResetTime, and return without sending a selection.

Showing the numbers once is not enough. OnUpDateVoiceAppState triggers the same event with false for every status other than RECORING, and such a change may well follow the selection payload, which would wipe the numbers just when they are needed. So the view remembers that it is waiting for a number, and that branch passes the remembered value instead of a fixed false. When nothing is pending the value is false and the index is hidden as it is now.

The memory ends at the next RECORING. That branch shows the index anyway, so clearing it there changes nothing on the screen at that moment, and the status after it hides the numbers again unless a new ambiguous title arrives. If the status change comes before the payload, the result is the same, because the ambiguous case shows the index by itself. The JSON under "CNIoT_Data" stays as it is, and the constructor keeps its signature, so ViewManager's new IotView(baseLayout) is not affected.

Empty input needs an explicit answer. A payload that is not a string, or one of punctuation only, reduces to an empty text, and every title contains the empty string. I return no match for it, so the index stays at -1 and the toast follows; int.TryParse gives 0 on failure, and subtracting 1 makes that -1. The toast wording speaks of a number even when a title was not found, which is slightly off, but a new message needs a translated resource that does not belong to this work.

Tests should fix the example list and pin down these outcomes: "3" sends the third item's "index" value, "desk lamp" the second's, and "lamp" sends nothing but triggers the index with true. After that "lamp", a PROCESSING status must still trigger true, while RECORING followed by PROCESSING must end with false. "5", "fridge" and "..." must each give the toast and no selection, and with "Lamp 5" among four titles "5" must still be rejected.

@@ -4,15 +4,18 @@
  * voice events and a vconf key watcher, reports that the view is shown, and sets
  * bIsIoTViewExisted. Dispose reverses each of these before the base teardown. When the voice app
  * status turns to RECORING, the item numbers and titles go to the voice client as JSON and the
- * result index is shown; any other status hides it. A spoken number selects the item carrying that
- * 1-based number.
+ * result index is shown; any other status hides it, unless a spoken title fitted several items and
+ * the user still has to pick one by number. A spoken number selects the item carrying that 1-based
+ * number; any other text is matched against the item titles.
  */
 using Tizen.NUI;
 using Tizen.TV.FLUX.Component;
 using Tizen.TV.System;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using TextResources;
 using LitJson;
 
@@ -31,6 +34,19 @@
             PROCESSING,
             STANDBY
         }
+
+        /// <summary>
+        /// Item titles as NormalizeTitle returns them, in item order: the title at index i belongs
+        /// to the item numbered i + 1.
+        /// </summary>
+        private readonly List<string> spokenTitles = new List<string>();
+
+        /// <summary>
+        /// True after a spoken title fitted several items, until the next recording starts. While
+        /// it is set, the result index stays visible so that the user can answer with a number.
+        /// </summary>
+        private bool waitingForNumber = false;
+
         public IotView(Tizen.TV.FLUX.Component.Layout parentView) : base(parentView, CommonDefine.ListType.IOT)
         {
             Logger.Log("");
@@ -47,6 +63,7 @@
 
         protected override void SetListData()
         {
+            spokenTitles.Clear();
             for (int i = 0; i < items.Count; i++)
             {
                 var item = items[i] as Dictionary<string, string>;
@@ -54,6 +71,7 @@
                 // 1, and the "id" sent in the JSON. A missing "text", "text1" or "icon" key
                 // throws.
                 dataList[0].Add(new IOTModel(item["text"], item["text1"], item["icon"], i + 1));
+                spokenTitles.Add(NormalizeTitle(item["text"]));
             }
             base.SetListData();
         }
@@ -83,13 +101,17 @@
                 sendData["tabData"] = tabData;
 
                 MessageConnectionStub.Instance.SendVoiceClickDataMessageToVC("CNIoT_Data", sendData.ToJson());
+                // A new utterance replaces the question left open by an ambiguous title.
+                waitingForNumber = false;
                 // Recording restarts the timer so the view stays up while the user speaks.
                 ResetTime();
                 EventMediator.TriggerEvent(Events.IOT_SHOW_RESULT_INDEX, true);
             }
             else
             {
-                EventMediator.TriggerEvent(Events.IOT_SHOW_RESULT_INDEX, false);
+                // Hides the index, except while the user still needs it to tell apart the items
+                // that fitted a spoken title.
+                EventMediator.TriggerEvent(Events.IOT_SHOW_RESULT_INDEX, waitingForNumber);
             }
             Logger.Log($"change vconf end.");
         }
@@ -107,6 +129,10 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Selects the item named by the spoken text, which is either its 1-based number or its
+        /// title. When a title fits several items, nothing is selected and the numbers are shown.
+        /// </summary>
         public void VoiceSelection(object o)
         {
             Logger.Log("-----start");
@@ -120,21 +146,38 @@
 
             string action = o as string;
             Logger.Log("action : " + action);
-            int targetItemIndex = -1;
-            // A spoken "3" becomes index 2. A payload that is not a string, or not numeric text,
-            // makes int.Parse throw, and nothing here catches it.
-            targetItemIndex = int.Parse(action, TextResources.TextResources.Resources.Culture) - 1;
-
-            // With 4 items, "5" gives index 4 >= 4, so a toast is shown for 3000 ms and nothing is
-            // selected.
+            int targetItemIndex;
+            bool isNumber = int.TryParse(action, NumberStyles.Integer, TextResources.TextResources.Resources.Culture, out targetItemIndex);
+            // A spoken "3" becomes index 2. Text that is not a number leaves 0 and becomes -1.
+            targetItemIndex--;
+
+            // A number that names an item always wins; titles are only consulted for the rest.
+            if (!isNumber || targetItemIndex < 0 || targetItemIndex >= spokenTitles.Count)
+            {
+                // An out-of-range number must equal a whole title, so "5" never picks "Lamp 5".
+                List<int> matches = FindTitleMatches(action, isNumber);
+                Logger.Log("title matches : " + matches.Count);
+                if (matches.Count > 1)
+                {
+                    AskForNumber();
+                    return;
+                }
+                if (matches.Count == 1)
+                {
+                    targetItemIndex = matches[0];
+                }
+            }
+
+            // With 4 items and no title "5", a spoken "5" gives index 4 >= 4, so a toast is shown
+            // for 3000 ms and nothing is selected. Text that fits no title arrives here as -1.
             if (targetItemIndex < 0 || listView.GetBridge() == null || targetItemIndex >= listView.GetBridge()?.GetItemCount(0))
             {
                 Logger.E("----- error !!! targetItemIndex < 0 || targetItemIndex >= resultsList[curListIndex].GetBridge().GetItemCount(0) !!! return !!!");
                 ViewManager.Instance.ShowToastView(TextResources.TextResources.Resources.TV_SID_CHI_HOME_CDSEP_NUM_NOT_SELECTION_RANGE, CommonDefine.toastPopupType.IOT, 3000);
                 return;
             }
-            // Same lookup and exit sequence as a click, but indexed by the spoken number rather
-            // than the focused row.
+            // Same lookup and exit sequence as a click, but indexed by the spoken number or title
+            // rather than the focused row.
             var targetItem =
                 HorizontalListViewPresenter.Instance.ListItems[targetItemIndex] as Dictionary<string, string>;
             MessagePortManager.Instance.SendItemSelectedCmd(HorizontalListViewPresenter.Instance.actionId, HorizontalListViewPresenter.Instance.domain, targetItem["index"]);
@@ -142,6 +185,58 @@
             EventMediator.TriggerEvent(Events.EVENT_EXIT_PROGRAM, null);
             Logger.Log("-----end");
 
+        }
+
+        /// <summary>
+        /// Returns the indexes of the items whose title equals the spoken text or, when none does
+        /// and exactOnly is false, of those whose title contains it.
+        /// </summary>
+        private List<int> FindTitleMatches(string spoken, bool exactOnly)
+        {
+            var exact = new List<int>();
+            var partial = new List<int>();
+            string wanted = NormalizeTitle(spoken);
+            // Every title contains the empty text, so it must not be searched for.
+            if (wanted.Length == 0)
+            {
+                return exact;
+            }
+            for (int i = 0; i < spokenTitles.Count; i++)
+            {
+                if (spokenTitles[i] == wanted)
+                {
+                    exact.Add(i);
+                }
+                else if (spokenTitles[i].Contains(wanted))
+                {
+                    partial.Add(i);
+                }
+            }
+            return (exactOnly || exact.Count > 0) ? exact : partial;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in lower case: "Desk Lamp" becomes "desklamp".
+        /// </summary>
+        private static string NormalizeTitle(string text)
+        {
+            var result = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    result.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return result.ToString();
+        }
+
+        private void AskForNumber()
+        {
+            waitingForNumber = true;
+            // The user needs time to read the numbers and speak again.
+            ResetTime();
+            EventMediator.TriggerEvent(Events.IOT_SHOW_RESULT_INDEX, true);
         }
 
         public void VoiceNavigation(object o)
